The Terracota's jump attack opens its damage window by starting the polling coroutine by its method name as a string. It closes the window by stopping every coroutine with that name, and it also keeps a separate flag that mirrors whether the loop should run. A misspelled name would compile and quietly do nothing. It is also unclear which run a stop call affects. The damage window should be started and stopped through a direct reference, with no name lookups and no redundant flag. At most one window should run at a time, and the current timing and once-per-jump hit must stay as they are.

Today the jump trigger calls StartCoroutine with the string "persistentAttackDamageTrigger". finalizePersistentAttackDamage calls StopCoroutine with the same string. That is the oldest coroutine idiom Unity offers. The method name lives in two string literals that the compiler never checks against the method, and a rename of the iterator would leave both calls silently doing nothing. The comment above the start call openly says it was started by name only so it could be stopped by name. That is the awkwardness: the string is there to serve the stop call, not because anything needs a name.

Alongside the strings there is a bool, _persistentDamageActive. The coroutine sets it to true on entry, loops while it is true, and sets it to false after a hit before doing yield break anyway. finalizePersistentAttackDamage sets it to false and then stops the coroutine in the very next statement. In both places where it becomes false, the loop is already being left by another route: yield break in one case, StopCoroutine in the other. So the flag only ends a loop when a second coroutine is running alongside the one that cleared it. It only makes a reader wonder whether there is some third path that clears it.

I want to keep a Coroutine handle in a field, assign it from StartCoroutine(persistentAttackDamageTrigger()), and stop it with StopCoroutine on that handle. The flag goes away, and the polling loop becomes while (true). Its only exits are the hit branch's yield break and being stopped from outside. The field's summary says the handle belongs to the most recently started polling coroutine, or is null once stopped. I am deliberately not clearing the handle from inside the coroutine when it hits. If the delegate reported a hit on the very first pass, that would happen synchronously inside StartCoroutine, before the assignment. The handle would then be overwritten with the finished coroutine anyway. Calling StopCoroutine on a finished coroutine is harmless, so a stale handle costs nothing.

The code suggests another route: keep the flag and drop StopCoroutine, letting the loop notice the flag at its next check. That changes timing. The loop waits on WaitForEndOfFrame, and after finalize runs at the end frame it would still wake once more before seeing the flag. In the old code the stop is immediate. Keeping the stop call and removing the flag preserves the exact moment the window closes.

Stopping and clearing goes into a small private helper, stopPersistentAttackDamage. It checks the handle for null first, because StopCoroutine with a null routine is an error rather than a no-op. finalizePersistentAttackDamage still removes the clip's triggers when aux is not null, and then calls the helper. Its comment about ending checks at the end frame stays true.

The jump trigger also calls the helper just before starting a new coroutine. With a single handle, this is what keeps finalize able to stop everything that is running. The old StopCoroutine(string) would stop every coroutine of that name, including one started by a repeated jump trigger. The trigger's own comment notes that clips may arrive null, and in that case removeAllTriggers is skipped. So a second firing of the start-frame trigger within one attack is probably possible. Without the extra stop, the new code could leave an orphaned poller that finalize no longer reaches.

Take a normal attack whose attackStartFrame is 13 and attackEndFrame is 58. At frame 13 the old code sets the flag, starts the coroutine by name, and polls each end of frame. If the player never enters, finalize at 58 clears the flag and stops it by name. With the new lines, frame 13 starts the coroutine and stores the handle. It polls the same way, and finalize at 58 stops it through the handle and nulls the field. If the player enters at frame 30, both versions call hitByEnemy once with the same name, attackIndex, truncated attackPower and negated direction, and then end the loop.

Now take the case where the start-frame trigger fires twice before frame 58. The old code runs two coroutines that share one flag. On the hit frame, whichever one resumes first deals the damage and clears the flag, and the other exits at its loop check. That gives one hit, with every frame logging the debug line twice until then. The new code stops the first coroutine when the second starts, so one poller runs, one line is logged per frame, and there is still at most one hit. Finalize then stops the survivor. The once-per-jump guarantee holds in both versions, and the new one is simply easier to reason about.

Nothing outside this class changes. The public surface is still the constructor, initialize and showAttack, and the entity still looks the component up by type. The coroutine method keeps its name and signature. It is private, and after this only the method group refers to it, so a rename would now be caught by the compiler. No new import is needed, because Coroutine comes from UnityEngine, which the file already uses. The debug log inside the loop, the WaitForEndOfFrame cadence, and the damage call stay exactly as they are.

One edge remains untouched. showAttack calls removeAllTriggers on the current animation, which can drop a pending finalize trigger if a new attack starts mid-jump. The old code behaved the same way: the leftover poller kept running until the next end-frame trigger or a hit. The new code keeps that behaviour, except that the next jump trigger now stops the leftover explicitly instead of relying on a shared name. Changing when a window closes on interruption is a separate decision.

A play-mode test should cover several cases. A jump with no contact must stop polling exactly at the end-frame trigger. A contact must produce a single hitByEnemy call. Firing the start trigger twice must leave one poller and still yield one hit. After finalize, the damage delegate must not be called again on later frames.

@@ -16,7 +16,11 @@
         /// into it.
         /// </summary>
         private TerracotaMovementController _terracotaMovementController;
-        private bool _persistentDamageActive;
+        /// <summary>
+        /// Handle of the most recently started damage polling coroutine, or null once it has been
+        /// stopped. Kept so the coroutine is stopped by reference instead of by method name.
+        /// </summary>
+        private Coroutine _persistentDamageCoroutine;
 
         public TerracotaAnimationController()
     	{
@@ -66,17 +70,19 @@
             
             _animationManager.addTrigger(finalizePersistentAttackDamage, _currentAttackInfo.attackEndFrame);
             _terracotaMovementController.attackJumpMovement();
-            // Started by name so that finalizePersistentAttackDamage can stop it by name.
-            StartCoroutine("persistentAttackDamageTrigger");
+            // A window still open from an earlier firing is closed first, so only one polling
+            // coroutine runs at a time and the stored handle always refers to it.
+            stopPersistentAttackDamage();
+            _persistentDamageCoroutine = StartCoroutine(persistentAttackDamageTrigger());
         }
         
         private IEnumerator persistentAttackDamageTrigger()
         {
             WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
-            _persistentDamageActive = true;
-            // Polls the damage trigger once per frame. The first hit damages the player once and
-            // ends the loop, so one jump hits at most once.
-            while (_persistentDamageActive)
+            // Polls the damage trigger once per frame until finalizePersistentAttackDamage stops
+            // this coroutine. The first hit damages the player once and ends the loop, so one jump
+            // hits at most once.
+            while (true)
             {   
                 Debug.Log("verifica si entra al trigger");
                 if (_currentAttackInfo.damageTriggerDelegate())
@@ -85,7 +91,6 @@
                     // int, dropping any fraction.
                     int collisionDirection = -1 * (int)_enemyData.directionX;
                     _enemiesManager.player.hitByEnemy(_enemyData.name, _currentAttackInfo.attackIndex, (int) _currentAttackInfo.attackPower, collisionDirection);
-                    _persistentDamageActive = false;
                     yield break;
                 }
                 yield return endFrame;
@@ -96,8 +101,17 @@
             if (aux != null) { aux.removeAllTriggers(); }
             // Ends damage checks at the end frame, 58 for this enemy, whether or not the player
             // was hit.
-            _persistentDamageActive = false;
-            StopCoroutine("persistentAttackDamageTrigger");
+            stopPersistentAttackDamage();
+        }
+        
+        private void stopPersistentAttackDamage()
+        {
+            // StopCoroutine rejects a null routine, so only a started coroutine is stopped.
+            if (_persistentDamageCoroutine != null)
+            {
+                StopCoroutine(_persistentDamageCoroutine);
+                _persistentDamageCoroutine = null;
+            }
         }
         
     }
